The USNA YP Series only says yes or no when asked whether a hull suits it, so a user whose hull is rejected cannot tell which limit it misses or by how much. A hull built directly from its dimensions is not checked at all: the resistance coefficient comes back even when the hull lies well outside the series. Users should be able to learn every limit that a hull breaks, with the actual value and the allowed range, and to ask the same for a constructed hull at a given speed. Existing acceptance answers, coefficients and exceptions must stay as they are.

IsAcceptable works out three figures from the hydrostatics, namely the displacement-length ratio, the length to beam ratio and the LCB position forward of midships. It compares each with a band and returns false at the first one that misses. The figures and the bands are in hand at that moment, and all of it is thrown away. A caller holding false cannot say whether the hull is too heavy, too slender or trimmed wrongly, and cannot know whether a second limit is broken as well.

Evaluate has a different gap. It works from the dimensions given to the constructor and guards only the Froude number, throwing above 0.6 or below 0. The length to beam ratio, the displacement-length ratio and the LCG share go straight into a linear formula. That formula returns a number for any hull, however far it is from the models the bands describe, and nothing tells the caller that the number is an extrapolation.

Take a waterline length of 30, a waterline beam of 5, a displacement-length ratio of 160 and an LCB fraction of 0.55. The present code returns false because 160 is above 150, and it never gets to the length to beam ratio of 6, which is above 5.20. Under the new code the answer is still false, but the list behind it has two entries: the displacement-length ratio at 160 against 105 to 150, and the length to beam ratio at 6 against 4 to 5.2. The LCB figure is about -0.05, inside its band, so it adds nothing.

I want one place that decides what counts as a breach, with IsAcceptable derived from it. If the yes or no and the explanation came from separate comparisons, they could drift apart and a hull could be rejected with an empty explanation. So the body that computes the figures becomes a public query returning a list of texts, and IsAcceptable simply asks whether that list is empty. The three ratios are already computed before the first comparison today, so nothing new is read from the hydrostatics.

The comparisons keep their exact form: below the minimum or above the maximum is a breach, and both ends are allowed. This matters for NaN too. A NaN figure fails both comparisons today and therefore passes, and it still passes, because I do not want IsAcceptable to change its answer for any input. One may argue that such a hull should be refused, but that would be a change of behaviour that belongs in a separate decision.

For a constructed hull I add an overload that takes a speed and the fluid properties, the same two things Evaluate takes. The fluid is needed because the displacement-length ratio depends on its density, and the speed is needed because the Froude range is the one limit that makes Evaluate throw. A caller can then find out beforehand both whether the call will be refused and whether its result can be trusted.

An alternative is to make Evaluate itself refuse hulls outside the bands. I reject it because callers who get a coefficient today would start getting exceptions, and a rough extrapolated figure is probably still wanted in early design work. Widening the exception text to list the hull limits is out for a similar reason: the text is something a caller may already display. The query sits beside Evaluate and leaves that choice to the caller.

The two paths have to agree on the numbers. The Froude number and the displacement-length ratio each move into a small private method that both Evaluate and the query use. I keep the order of the arithmetic as it stands, including the conversion to feet and the division by 2240, so the coefficient does not shift even in its last digits. The conversion factor has to be visible outside Evaluate for this, so it moves up to the class under its present name, and the local waterline length in feet goes away because only the ratio used it.

The length to beam ratio in the query is simply Lpp over beam. Evaluate divides both by the same factor first, which cancels. Dividing directly is better for a limit check, since a hull of 26 by 5 gives exactly the double that 5.20 denotes and is not tipped over the edge by a rounding step. These are the lengths that enter the formula, so the ratio is on Lpp here and on the waterline in the hydrostatics query, and the comments on the new method say so.

The LCG needs an assumption. The band from -0.13 to -0.02 is for a fraction forward of midships, and Evaluate multiplies LCG over Lpp by 100 with no offset. It is probably meant as a signed distance from midships, positive forward, because a distance from one end would put the percentage far from that band. I read it that way and state the convention where the caller will see it. Whether the code that constructs these objects follows it still has to be checked.

A hull without dimensions is the awkward case. The parameterless constructor sets the lengths and the beam to zero, so the ratios become NaN and every comparison would let them through. An empty list would then claim that a hull with no size fits the series. The new overload therefore reports missing lengths or beam first and stops, since no ratio means anything after that. This touches only the new query, so IsAcceptable is not affected.

As a second example, take a hull with Lpp and Lwl of 30 m, a beam of 5 m, an LCG of -1.5 m and 120 m³ displaced in water of 1025 kg/m³. Its displacement-length ratio is about 127 and its LCG share is -0.05, both fine, while the length to beam ratio is 6. At 8 m/s the Froude number is about 0.47, and Evaluate returns a coefficient with no hint of trouble; the query now names the length to beam ratio. At 12 m/s the Froude number is about 0.70, Evaluate throws as before, and the query lists both the Froude number and the ratio.

The texts are formatted with the invariant culture so that a decimal comma does not appear on some machines only. I print the value without rounding it to a few places. A ratio of 5.20001 shown as 5.2 beside a range ending at 5.2 would read as a contradiction, so a few long figures are the better trade.

Tests should pin each band on both sides and at both ends, with the ends accepted, and should check that IsAcceptable is true exactly when the hydrostatics list is empty. A hull that breaks all three limits should yield three entries. For constructed hulls, the useful cases are a speed just beyond 0.6, where the Froude entry and the exception must appear together, a negative speed, and the zero-sized hull at speed 0. Some coefficients computed before the change should also be compared for exact equality afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Norsavan.ProductModel;
 using FenleLio.Math;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Instantiation of the USNA YP Series according to Chapter 2 of ITTC Procedure 7.5-02-03-01.1
     /// </summary>
+    /// <remarks>
+    /// The regression holds only for a limited range of hulls and speeds. Evaluate refuses a Froude
+    /// number out of range but not an unsuitable hull; FindLimitBreaches names every limit broken.
+    /// </remarks>
     [DisplayName("USNA YP Series")]
     [Description("")]
     public class USNAYPSeries : ResistanceMethodBase, IResistanceMethod
@@ -24,6 +30,18 @@
         #endregion
 
         #region Constants
+
+        private const double asiToSI = 0.3048;      // meters in a foot, divide by it to get feet
+
+        // Limits of the series. The ends belong to the range.
+        private const double MinFroudeNumber = 0;
+        private const double MaxFroudeNumber = 0.6;
+        private const double MinDisplacementLengthRatio = 105;
+        private const double MaxDisplacementLengthRatio = 150;
+        private const double MinLengthBeamRatio = 4;
+        private const double MaxLengthBeamRatio = 5.20;
+        private const double MinCenterForward = -0.13;
+        private const double MaxCenterForward = -0.02;
 
         /// <summary>
         /// The Froude grid runs from 0 to 0.6 in steps of 0.05 after 0.1; each coefficient array is
@@ -77,6 +95,16 @@
 
         public override bool IsAcceptable(Hydrostatics hydrostatics)
         {
+            return FindLimitBreaches(hydrostatics).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every limit of the series that the given hydrostatics break
+        /// </summary>
+        /// <param name="hydrostatics">Hydrostatics of the hull to check</param>
+        /// <returns>One text per broken limit, empty if the hull is acceptable</returns>
+        public IList<string> FindLimitBreaches(Hydrostatics hydrostatics)
+        {
             //These checks seem out of place in this ProductModel
             double lwl = hydrostatics.Lwl;
             double bwl = hydrostatics.Bwl;
@@ -92,37 +120,50 @@
             double lbRatio = lwl / bwl;
             double btRatio = bwl / draft;
 
-            if (cl < 105 || cl > 150)
-                return false;
-
-            if (lbRatio < 4 || lbRatio > 5.20)
-                return false;
-
-            if (lcbFwd < -0.13 || lcbFwd > -0.02)
-                return false;
-
-            return true;
+            List<string> breaches = new List<string>();
+            AddHullBreaches(breaches, cl, lbRatio, "LCB forward of midships as a fraction of Lwl", lcbFwd);
+            return breaches;
+        }
+
+        /// <summary>
+        /// Describes every limit of the series that this hull breaks at the given speed. The length to
+        /// beam ratio and the LCG are taken on Lpp, as in Evaluate, and the LCG is read as a distance
+        /// from midships, positive forward.
+        /// </summary>
+        /// <param name="speed">Speed, as passed to Evaluate</param>
+        /// <param name="fp">Fluid properties, as passed to Evaluate</param>
+        /// <returns>One text per broken limit, empty if hull and speed are within the series</returns>
+        public IList<string> FindLimitBreaches(double speed, FluidProperties fp)
+        {
+            List<string> breaches = new List<string>();
+
+            // Without dimensions the ratios are meaningless, and NaN would pass every range check.
+            if (!(_lpp > 0) || !(_lwl > 0) || !(_bx > 0))
+            {
+                breaches.Add("Lpp, Lwl and beam must all be greater than zero.");
+                return breaches;
+            }
+
+            AddBreach(breaches, "Froude number", ComputeFroudeNumber(speed), MinFroudeNumber, MaxFroudeNumber);
+            AddHullBreaches(breaches, ComputeDisplacementLengthRatio(fp), _lpp / _bx,
+                            "LCG forward of midships as a fraction of Lpp", _lcg / _lpp);
+            return breaches;
         }
 
         #region IResistanceMethod Members
 
         public double Evaluate(double speed, FluidProperties fp)
         {
-            double froudeNumber = speed / Math.Sqrt(Gravity.StandardG * _lwl);
+            double froudeNumber = ComputeFroudeNumber(speed);
             // The regression covers only 0 ≤ Fn ≤ 0.6.
-            if( (froudeNumber < 0)  || (froudeNumber > 0.6))
+            if( (froudeNumber < MinFroudeNumber)  || (froudeNumber > MaxFroudeNumber))
                 throw new ArgumentOutOfRangeException("requested speed is out of range for the USNA YP Series regression.");
 
-            const double asiToSI = 0.3048;      // convert meters to feet
             double asi_lpp = _lpp / asiToSI;
-            double asi_lwl = _lwl / asiToSI;
             double asi_lcg = _lcg / asiToSI;
             double asi_bx = _bx / asiToSI;
 
-            // Volume in ft³ times water weight in lb/ft³ gives pounds, and dividing by 2240 gives
-            // long tons. Dividing then by (L/100)³ gives the displacement-length ratio.
-            double asi_rho = (_displacedVolume / (Math.Pow(asiToSI, 3))) * (fp.MassDensity * 0.062428) / (2240);
-            asi_rho = asi_rho / Math.Pow((0.01 * asi_lwl), 3);
+            double asi_rho = ComputeDisplacementLengthRatio(fp);
 
             //Interpolate the coefficients to the length to beam ratio level
             double[] c = EvaluateCoefficients(froudeNumber);
@@ -139,6 +180,40 @@
 
         #endregion
 
+        #region Limits
+
+        private double ComputeFroudeNumber(double speed)
+        {
+            return speed / Math.Sqrt(Gravity.StandardG * _lwl);
+        }
+
+        private double ComputeDisplacementLengthRatio(FluidProperties fp)
+        {
+            // Volume in ft³ times water weight in lb/ft³ gives pounds, and dividing by 2240 gives
+            // long tons. Dividing then by (L/100)³ gives the displacement-length ratio.
+            double asi_lwl = _lwl / asiToSI;
+            double longTons = (_displacedVolume / (Math.Pow(asiToSI, 3))) * (fp.MassDensity * 0.062428) / (2240);
+            return longTons / Math.Pow((0.01 * asi_lwl), 3);
+        }
+
+        private static void AddHullBreaches(List<string> breaches, double dlRatio, double lbRatio,
+                                            string centerName, double centerForward)
+        {
+            AddBreach(breaches, "Displacement-length ratio", dlRatio, MinDisplacementLengthRatio, MaxDisplacementLengthRatio);
+            AddBreach(breaches, "Length to beam ratio", lbRatio, MinLengthBeamRatio, MaxLengthBeamRatio);
+            AddBreach(breaches, centerName, centerForward, MinCenterForward, MaxCenterForward);
+        }
+
+        private static void AddBreach(List<string> breaches, string name, double value, double min, double max)
+        {
+            // The value is not rounded, so that a near miss does not read as if it were on the limit.
+            if (value < min || value > max)
+                breaches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside the range {2} to {3}.", name, value, min, max));
+        }
+
+        #endregion
+
         #region Coefficients
 
         private double[] EvaluateCoefficients(double frNo)
